The club counter popup gives no sign of which tab is open, because the tab buttons stay the same whichever panel is showing. Pressing the tab that is already open also enters its panel again for nothing. The open tab should stand out from the others and ignore presses until another tab is opened, including when the popup switches tabs by itself. Switching back to the trade tab by code must still re-enter it.

OnChangePanel picks a panel from the index, activates it and calls Enter, and that is all it does at the end of a switch. The tab buttons are never told which index won, so nothing in this step separates the button of the open panel from the rest. The same lines also run in full when the index belongs to the panel already showing, so a second press on the open tab activates the panel and calls Enter again. Enter probably refreshes the panel and may ask the server for data, so a player who is unsure where they are and taps again pays for work that changes nothing.

I want the button state to follow the panel, so the update belongs in OnChangePanel and not in the click handlers. The popup also changes tabs without a click, for example when it picks a starting tab, and a handler-only update would leave the wrong button marked there. For the marking I use the interactable property of the Unity Button. It covers both halves of the need: a non-interactable button takes the disabled look from its transition settings, and it raises no onClick. A separate array of highlight objects would be more flexible, but it needs new references wired into the prefab before it shows anything. An early return in OnChangePanel for an unchanged index would stop the repeated press, but it would also swallow calls made by code that rely on Enter running again on the trade panel, so I leave that path open.

The fallback needs care. The switch sends every index other than 1, 2 and 3 to the trade panel, so marking the raw index could go wrong. I set the index to 0 in the default branch, and the marking then always names the tab whose panel is really open. I do the marking before the panel is activated and entered. If Enter ever led to another tab change, the inner call would mark last and the buttons would still match the panel.

Take index 2 with four buttons. Today the application panel opens and all four buttons keep whatever state they had. With the change, button 2 becomes non-interactable and buttons 0, 1 and 3 are interactable. Take index 7: today the trade panel opens through the default branch, and with the change it still does, with button 0 marked. If there are fewer buttons than panels, an index without a button leaves every button enabled, and the loop stays within the array.

The visible part depends on each button having a transition with a distinct disabled state, which still has to be checked in the prefab. The one loss is that pressing the open tab no longer works as a manual refresh, which the task accepts. A test should pin down that exactly one button is non-interactable after each of the indices 0 to 3, that an unknown index marks button 0, and that calling OnChangePanel(0) twice still runs Enter twice.

@@ -140,6 +140,19 @@
                                                                 .AppendInt("club_no", _clubNo));
         }
 
+        /// <summary>
+        /// Marks one tab as the open one. Its button shows the disabled look and ignores presses,
+        /// while every other tab can be pressed.
+        /// </summary>
+        private void SetSelectedTab(int selectedIdx)
+        {
+            // An index without a button simply leaves all tabs enabled.
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].interactable = i != selectedIdx;
+            }
+        }
+
         void OnChangePanel(int idx)
         {
             if (_panel != null)
@@ -161,9 +174,17 @@
                     _panel = _recodePlayerPanel;
                     break;
                 default:
+                    // The index is brought back to the trade tab, so the marked tab always matches
+                    // the panel that is shown.
+                    idx = 0;
                     _panel = _tradePanel;
                     break;
             }
+
+            // Only presses on the open tab are blocked. Calls from code with the same index still
+            // enter the panel again. The tabs are marked before Enter, so a tab change made from
+            // inside Enter would have the last word.
+            SetSelectedTab(idx);
 
             _panel.gameObject.SetActive(true);
             // Enter runs after the panel is activated, so its refresh work happens on an active
